The favor menu does not tell the player what a purchase will cost or which actions are possible. The add, remove and buy buttons and the slider look usable even when they can do nothing, and a god at max level still gets the text inviting the player to spend.

Show the price of the currently chosen favor in the shards label, with 0 when none is chosen. Grey out controls that have no effect, without leaving gamepad or keyboard players without a focused control. At max level, show the existing max-level text however the menu was opened, including right after the purchase that reaches it.

The menu keeps a staged amount, `_deltaFavor`, and a ceiling for it, `_maxDeltaFavor`. Those two numbers already decide what the player can do: more can be added while the first is below the second, and something can be removed or bought while the first is above zero. `_Refresh` does not pass any of that on. It begins with `currencyPanel.Refresh()` and goes straight on to counting items, so the buttons look the same at every amount and the price of the staged favor never reaches the screen.

The info text has a related problem. `OnActivate` fills `infoGod` once from `godInfoLocale`, before `_UpdateData` runs, and takes no account of the god's level. A god for which `MaxLevelReached` is true therefore still gets the spending text, although the comment in `_UpdateData` says nothing can be added in that state. Choosing a different string inside `OnActivate` would fix only the opening case. The header says `GetFavor` recomputes after adding favor, so a purchase can reach max level while the menu stays open, and the text has to follow that too.

So I want the text set from `_Refresh`, with the max-level answer stored by `_UpdateData` in a field, `_maxLevelReached`. `_UpdateData` already asks that question to choose the slider bounds, and reusing its answer keeps the text and the range in agreement. I don't want to infer max level from `_maxDeltaFavor` being zero, because a player with no shards probably ends up with zero as well, and that player should still see the spending text.

For the price, `_GetCost` already wraps the cost lookup for the staged amount, so the label can use it. I only call it when `_deltaFavor` is above zero and write 0 otherwise. That way the label doesn't depend on how the progression code prices an empty request, or a request for a god that is already maxed.

Take a god with room to grow and a ceiling of 50. With nothing staged, the present `_Refresh` leaves all three buttons and the slider as they were and shows no price. With the new code the label reads 0, the add button and slider are usable, and the remove and buy buttons are greyed out. With 50 staged, the label shows whatever `_GetCost` returns for 50, add is greyed out, and remove and buy are usable. For a maxed god, where the ceiling is zero, all four controls are off and `infoGod` uses `maxLevelLocaleString` in place of `godInfoLocale`.

Greying out has a side effect that matters on a gamepad. Unity clears the event system's selection when the selected control stops being interactable, so a player who presses add until the ceiling is reached would suddenly have nothing focused. I read the selection before changing the states, and if it was set before and is empty afterwards, I give focus to something else. The check runs after all four states are assigned, so it never acts on a half-updated set of controls.

Where focus goes needs some thought. Sending it from add to remove would make one extra press undo part of the choice, and sending it to buy could spend shards by accident. The slider is the safer target: it is usable whenever the ceiling is above zero, and a submit press does nothing on it. When the ceiling is zero the slider is off as well, so focus goes to `confirmBtn`, which `OnActivate` turns on in every case. An extra press there would leave the menu, which I accept since no favor is left to choose at that point.

The menu also serves the blessing flow, which adds its `GoNext` to `onConfirm`. I leave that callback and its firing alone. The buy button and favor panel are only active for a plain favor request, but setting `interactable` on inactive controls is harmless, so `_Refresh` needs no branch for the context. The info text does change for a maxed god in that flow too. That seems right to me, as an invitation to spend is just as wrong there.

Two things depend on assets and still have to be checked. The label, buttons and slider must be assigned on the menu prefab, because `_Refresh` will now dereference them each time. The max-level string must also read well in the `infoGod` slot. I pass it the god's formal name through `string.Format` as with the spending text, and a string without a placeholder simply ignores the argument.

A test should pin down the control states at zero, at a middle amount and at the ceiling, plus the zero-ceiling case both with and without max level, since only the former may change the text. It should also buy the last stretch to max level and expect the text to switch without reopening the menu. For focus, it should select the add button, stage up to the ceiling, and expect the slider to be selected.

@@ -5,10 +5,13 @@
  * loads the currency item, god config and progress, then calls _UpdateData and _Refresh.
  * _UpdateData fixes the favor range the slider may cover, and the increment, decrement and slider
  * handlers move _deltaFavor inside it. GetFavor adds _deltaFavor to the god and recomputes; going
- * back and confirming are handed to the onGoBack and onConfirm callbacks.
+ * back and confirming are handed to the onGoBack and onConfirm callbacks. _Refresh also shows the
+ * cost of the staged favor, disables the controls that would have no effect and picks the info text
+ * depending on whether the god is at max level.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -66,6 +69,11 @@
         int _nextFavorThreshold;
         int _currLvlThreshold;
         int _currentLevel;
+        /// <summary>
+        /// Set by _UpdateData. Kept apart from _maxDeltaFavor, which is also 0 when the player has
+        /// no currency.
+        /// </summary>
+        bool _maxLevelReached;
 
         GodFavorData _godData;
         GodProgress _godProgress;
@@ -119,8 +127,6 @@
             _godData = GameManagers.Progression.Gods.GetGodFavorConfig(_god);
             _godProgress = GameManagers.Progression.Gods.GetGodProgress((int)_god);
 
-            infoGod.text = string.Format(LocalizationManager.Instance.TryGetLocalizedText(godInfoLocale), LocalizationManager.Instance.TryGetLocalizedText(_godData.formalNameTag));
-
             _UpdateData();
             _Refresh();
         }
@@ -253,8 +259,10 @@
 
             _currentLevel = _godData.FindCurrentLevel(_godProgress.favor);
 
+            _maxLevelReached = _godData.MaxLevelReached(_godProgress);
+
             // At max level both bounds are 1, so the slider stays full and nothing can be added.
-            if (_godData.MaxLevelReached(_godProgress))
+            if (_maxLevelReached)
             {
                 _minFavorPerc = 1;
                 _maxFavorPerc = 1;
@@ -278,9 +286,43 @@
             _SetSlider(_minFavorPerc);
         }
 
+        void _RefreshInfo()
+        {
+            string infoLocale = _maxLevelReached ? maxLevelLocaleString : godInfoLocale;
+
+            infoGod.text = string.Format(LocalizationManager.Instance.TryGetLocalizedText(infoLocale), LocalizationManager.Instance.TryGetLocalizedText(_godData.formalNameTag));
+
+            // Nothing staged costs nothing, so the price is only looked up for a real amount.
+            int cost = _deltaFavor > 0 ? _GetCost() : 0;
+            shardsAmount.text = cost.ToString();
+        }
+
+        void _RefreshControls()
+        {
+            bool canChange = _maxDeltaFavor > 0;
+            bool hasStagedFavor = _deltaFavor > 0;
+
+            var eventSystem = EventSystem.current;
+            bool hadFocus = eventSystem != null && eventSystem.currentSelectedGameObject != null;
+
+            incFavorBtn.interactable = _deltaFavor < _maxDeltaFavor;
+            decFavorBtn.interactable = hasStagedFavor;
+            buyBtn.interactable = hasStagedFavor;
+            favorSlider.interactable = canChange;
+
+            // Disabling the selected control clears the selection, which would strand gamepad and
+            // keyboard players. The slider is preferred because a repeated submit does nothing on
+            // it, while on another button it would change or buy favor.
+            if (hadFocus && eventSystem.currentSelectedGameObject == null)
+                eventSystem.SetSelectedGameObject(canChange ? favorSlider.gameObject : confirmBtn);
+        }
+
         void _Refresh()
         {
             currencyPanel.Refresh();
+
+            _RefreshInfo();
+            _RefreshControls();
 
             int totalItems = 0;
 
